Keep a main spawnpoint's land marker with the spawnpoint. Today, assigning a new Position moves the spawn positions, but a marker that is already drawn stays on the old ground, so the map points players at the wrong place. Drawing a marker a second time also strands the first one, which can then no longer be removed.

A drawn marker should follow each new position, keeping its size and the user data attached to it. Code that holds on to the marker or its outline must be able to learn that both were replaced. A spawnpoint never has more than one marker.

The Position setter stores the transform and rebuilds SpawnPositions from its translation, and that is all it does. The marker is a separate entity in the public Marker field, and its square is built from Position.Translation at the moment AddMarker runs. Nothing connects the two afterwards. Once a marker exists, a new Position moves where players appear but not the square that tells them where that is.

AddMarker has a related gap. It assigns Marker without looking at what the field already holds. A second call overwrites the only reference this class has to the first entity, and RemoveMarker can only remove the entity Marker points at. The strategic map avoids this by calling RemoveMarker just before AddMarker, but that is a habit of one caller and not something the class ensures. Following a move means drawing again, so I want this settled inside AddMarker first.

The simplest route would be to leave the setter alone and expect whoever moves the spawnpoint to remove and add the marker. I don't like that, because the setter already accepts the job of keeping derived state in step with the position, and the marker is derived from the same translation. Moving the existing entity in place is the other idea, but the marker is created from a polygon, and the caller also keeps that polygon. Shifting the entity alone would leave the outline wrong even if the entity accepted it. Redrawing through AddMarker reuses the terrain snapping and the appearance settings, so a moved marker is made exactly as a fresh one is.

To redraw, I need the size, which is currently only a parameter and is forgotten when AddMarker returns. The strategic map passes a size computed from its overview height, so falling back to the default of 20 would visibly change the square. I keep the size and the returned polygon in private fields at the end of AddMarker. The setter then calls a small MoveMarker method, but only when Marker is not null. A spawnpoint that has never been marked, or whose marker has been removed, must not gain one by being moved. That also covers construction through an object initializer, where Position is assigned while Marker is still unset.

Replacing the entity has a cost for the map, which writes the spawnpoint's Id into Marker.UserData and stores the polygon and the marker together in a collection. MoveMarker therefore reads UserData from the old entity before AddMarker removes it and writes it to the new one. The stored pair is beyond what this class can repair, so it raises a MarkerMoved event with the old and new outlines. The old outline is what the map filed the marker under, and Marker already refers to the new entity when the event fires. The map still has to subscribe for its own pair to be refreshed after a move; until it does, that pair keeps the old outline and a removed entity. Whether anything moves a marked spawnpoint during a match today still has to be checked.

Take a spawnpoint with Id 7 whose marker was drawn with AddMarker(40) and tagged with that Id, and then assign a Position 200 units away. Under the present lines SpawnPositions is rebuilt at the new translation, while Marker is the same entity on the old ground. Under the new lines SpawnPositions is rebuilt the same way, the old entity is removed, and Marker is a new entity built with size 40 around the new translation. Its UserData is still 7, and listeners receive both outlines once.

For the second gap, take two calls to AddMarker() in a row followed by one RemoveMarker(). At present the first entity stays behind, because Marker was overwritten by the second call and only the second is removed. With RemoveMarker called at the start of AddMarker, the first entity goes before the second is created, and the final call clears the only one left. The map's own sequence is unaffected, since its earlier RemoveMarker leaves Marker null and the inner call then finds nothing to remove.

Order matters inside the setter. The move has to come after _position is stored, since AddMarker reads Position, and I put it after SpawnPositions as well so that a listener sees a fully updated spawnpoint. An explicit AddMarker call does not raise the event or carry user data over, because that caller receives the polygon directly and tags the marker itself, as the map does now.

Tests should pin down that a move with a marker yields a different entity with the same size and user data, and that the event fires exactly once with the old outline first. They should also check that a move without a marker, or after RemoveMarker, creates nothing and raises nothing, and that repeated AddMarker calls leave a single entity. Marker creation probably needs the game's world, so these likely belong with in-game checks.

@@ -1,9 +1,10 @@
 /*
  * Implements a team's main spawnpoint at a fixed transform. Spawn positions are rebuilt from the
  * transform each time it is set. It can draw a square land marker on the ground and remove it
- * again. SendToNewPlayer tells a newly joined client where this spawnpoint is and how long until
- * its next wave.
+ * again. A drawn marker follows the spawnpoint when the transform changes. SendToNewPlayer tells
+ * a newly joined client where this spawnpoint is and how long until its next wave.
  */
+using System;
 using BelroTo.Mod.GameModes.SequentialBattle.NetworkInteraction;
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk;
@@ -16,6 +17,17 @@
     {
         protected Transform _position;
         public Entity Marker;
+
+        /// <summary>
+        /// Raised after a change of Position has redrawn the marker. The first argument is the
+        /// outline that no longer applies, the second is the one that replaces it. Marker already
+        /// refers to the new entity at that point.
+        /// </summary>
+        public event Action<Polygon, Polygon> MarkerMoved;
+
+        // Size and outline of the marker last drawn, kept so that a move can draw it again.
+        private float _markerSize;
+        private Polygon _markerPolygon;
         
         /// <summary>
         /// Leaves the position and spawn positions unset until Position is assigned.
@@ -42,20 +54,34 @@
 
             set
             {
-                // The setter keeps SpawnPositions in sync with each new position.
+                // The setter keeps SpawnPositions and a drawn marker in sync with each new
+                // position.
                 _position = value;
                 SpawnPositions = new SpawnpointPositions(_position.Translation, 5, 3);
+
+                if (Marker != null)
+                {
+                    MoveMarker();
+                }
             }
         }
 
+        /// <summary>
+        /// Draws the marker at the current position and returns its outline. A marker that is
+        /// already drawn is removed first, so there is never more than one.
+        /// </summary>
         public Polygon AddMarker(float size = 20)
         {
+            RemoveMarker();
+
             // Snaps the position to the terrain, then raises it before building the square.
             var polygon = MarkersHelper.CreateSquarePolygon(Helper.SetToGround(Position.Translation, 100, 50, PhysicsObjectFlags.Terrain) + (Vector3.Up * 20f + 5f), size);
 
 
             Marker = MarkersHelper.CreateLandMarker(polygon,GuiColor.Transparent.Value,
                     25, 0f);
+            _markerSize = size;
+            _markerPolygon = polygon;
             return polygon;
         }
 
@@ -71,6 +97,22 @@
             Marker = null;
         }
 
+        /// <summary>
+        /// Redraws the marker at the current position with the same size and user data, then tells
+        /// the listeners which outline was replaced by which.
+        /// </summary>
+        private void MoveMarker()
+        {
+            var oldPolygon = _markerPolygon;
+            // The user data identifies the spawnpoint to the map, so the new entity must carry it.
+            var userData = Marker.UserData;
+
+            var newPolygon = AddMarker(_markerSize);
+            Marker.UserData = userData;
+
+            MarkerMoved?.Invoke(oldPolygon, newPolygon);
+        }
+
         public override void SendToNewPlayer(Player player)
         {
 
